A DSA key holder loses the generation seed and counter of its domain parameters. When a DSAParameters value carrying Seed and Counter is imported and then exported, both are gone, so nobody can verify how P and Q were produced.

Keep them with the key, readable through GetSeed and GetCounter and settable through SetSeed. Write them to an exported DSAParameters only after SetExportSeed(true); by default exports stay as they are. A held seed must never outlive its P and Q: setting either one or resetting drops it, and CopyFrom takes over the other key's seed state.

DSAParameters has more in it than the five key values. Seed and Counter record how P and Q were generated, and someone holding them can repeat the generation and confirm that the primes were not chosen by hand. The holder has no place for either one. The end of ImportParameters trims the key buffers and finishes, and the end of ExportParameters adds X, calls CertificateKeyExtractor.J and finishes, so neither takes any notice of the two fields.

A concrete case: I import a struct with a 20-byte Seed whose first byte is 0x00 and a Counter of 105, then export into a new DSAParameters. Under the present lines Seed comes back null and Counter 0, unless CertificateKeyExtractor.J fills them, which I doubt. Under the new lines GetSeed returns all 20 bytes and GetCounter returns 105 straight after the import, and with SetExportSeed(true) the exported struct carries the same two values.

The export has to be opt-in. DsaSignatureProcessor fills a DsaKeyData through ImportParameters and reads Q back through GetPassword, and other code probably passes exported structs to a platform DSA object, which may examine Seed and Counter when they are present. Writing them without being asked could change what such code sees. So exportSeed starts as false, and with it false the export block does nothing beyond the call to J that is there now.

I considered putting the switch on the import side, so that the seed is recorded only when wanted. That makes the result depend on whether the switch is set before or after the key is loaded, which is easy to get wrong. Recording always and gating only the export avoids the ordering question. It also matches the encoding mode right beside it, a plain setting with a getter and a setter that leaves the key values alone.

The seed must not pass through the trimming that ImportParameters applies to its buffers. For a number such as P a leading zero byte carries no value, but the seed is a bit string that gets hashed, and removing its first byte yields a different seed. In the example above trimming would leave 19 bytes, and verification would fail for a perfectly good key. That is why the seed is a plain byte array handed over after the trims, and not another ByteBuffer3 treated like the rest.

The larger risk is a stale seed. Seed and Counter mean something only next to the P and Q they produced, so replacing either prime has to drop them. AssignBuffer is the natural spot: it receives the target buffer, so one check against primeP and subprimeQ covers both whole-array and ranged assignments. G, Y and X are left out on purpose, because the seed does not describe them and a new Y in the same domain leaves it valid.

Position inside AssignBuffer matters too. I put the check after the branches, so that an assignment rejected for its range never reaches it. Such a call leaves the prime as it was, and the seed should survive with it. Clearing the prime does reach the check, which is right, since a seed for a missing prime is useless. The consequence for callers who build a key by hand is that SetSeed has to come after P and Q, and its comment says so.

ImportParameters then needs only one call at its end. SetSeed gets whatever the struct holds, and a null or empty Seed clears both values, so importing a plain key over a seeded one cannot leave the earlier seed behind. I treat the counter as meaningless without a seed: SetSeed(null, 7) leaves GetSeed at null and GetCounter at 0, instead of keeping a lone 7 that could be exported later.

In ExportParameters I add the two fields after CertificateKeyExtractor.J and not before it. J takes the struct by reference and may adjust it, so leaving it to work on the same fields as today avoids any new interaction, and the seed reaches the caller exactly as held. The comment above that call says callers receive whatever J leaves, which stops being the full story, so it has to be reworded. With no seed held, the struct's own Seed and Counter are not touched even when the switch is on.

CopyFrom writes into the buffers directly and so bypasses the check in AssignBuffer. It has to hand over the seed itself, and passing the other key's value and counter to SetSeed handles both cases: a seeded source brings its seed along, an unseeded one clears ours. Its summary says that only P, G, Q and Y are copied, so that needs correcting. Reset calls l() on the buffers directly as well, so it clears the seed explicitly. Neither changes the export switch, which is a setting and not part of the key.

Cloning shapes the storage. If clones are shallow, as I believe they are here, they share the prime buffers, and an int field for the counter would then drift apart from a shared seed. Holding seed and counter in one small object means a clone shares them exactly as it shares P and Q. The byte array is copied on the way in and on the way out, so changing the caller's array later does not alter what is held. The remaining field of this kind, the J value in DSAParameters, I leave alone because it can be computed from P and Q.

Tests should pin the 0x00-leading seed through import and export with the switch on, and a null Seed with Counter 0 in a fresh struct with it off. They should also check that SetP and SetQ drop the seed, that SetY keeps it, that a rejected range on SetP keeps it, and that Reset and CopyFrom from an unseeded key clear it. One thing still to check is the text exports: they probably fill their struct through ExportParameters, so with the switch on, the encoders would receive the two extra fields.

@@ -35,6 +35,21 @@
 		/// other value selects ExportBlob. The default constructor sets it to 0.
 		/// </summary>
 		private int _KeyType;
+		/// <summary>
+		/// Seed and counter that P and Q were generated from, if known. Kept in one object so that
+		/// clones share them in the same way as the P and Q buffers.
+		/// </summary>
+		private readonly GenerationSeed generation = new GenerationSeed();
+		/// <summary>
+		/// When true, ExportParameters also writes Seed and Counter. False by default.
+		/// </summary>
+		private bool exportSeed;
+
+		private sealed class GenerationSeed
+		{
+			internal byte[] Value;
+			internal int Counter;
+		}
 
 		/// <summary>
 		/// ixj must be created before its P, f and Q buffers are assigned, and Reset must run after
@@ -160,6 +175,44 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the seed that P and Q were generated from, or null when none is held.
+		/// </summary>
+		public byte[] GetSeed()
+		{
+			return generation.Value == null ? null : (byte[]) generation.Value.Clone();
+		}
+		public int GetCounter()
+		{
+			return generation.Counter;
+		}
+		/// <summary>
+		/// Call this after P and Q are set, because setting either of them drops the seed. A null
+		/// or empty seed clears the counter as well.
+		/// </summary>
+		public void SetSeed(byte[] value, int counter)
+		{
+			if (value == null || value.Length <= 0)
+			{
+				generation.Value = null;
+				generation.Counter = 0;
+			}
+			else
+			{
+				generation.Value = (byte[]) value.Clone();
+				generation.Counter = counter;
+			}
+		}
+
+		public bool GetExportSeed()
+		{
+			return exportSeed;
+		}
+		public void SetExportSeed(bool value)
+		{
+			exportSeed = value;
+		}
+
+		/// <summary>
 		/// An empty key gives "" and not an exception. For a non-empty key, mode 0 goes to
 		/// ExportStored, 2 to ExportRaw and anything else to ExportBlob.
 		/// </summary>
@@ -282,6 +335,9 @@
 			SignatureCryptoHelper.TrimLeadingZeros(ixj.P);
 			SignatureCryptoHelper.TrimLeadingZeros(ixj.f);
 			SignatureCryptoHelper.TrimLeadingZeros(privateX);
+
+			// The seed is a bit string and not a number, so its leading zeros are kept.
+			SetSeed(dsaParameters.Seed, dsaParameters.Counter);
 		}
 		public void ExportParameters(ref System.Security.Cryptography.DSAParameters dsaParameters)
 		{
@@ -314,12 +370,19 @@
 				dsaParameters.X = GetX();
 			}
 
-			// Runs after all fields are filled, so callers receive whatever J leaves in the
-			// struct.
+			// Runs after all key values are filled, so callers receive whatever J leaves of them.
 			CertificateKeyExtractor.J(ref dsaParameters);
+
+			// Seed and Counter are added after J and reach the caller exactly as held.
+			if (exportSeed && generation.Value != null)
+			{
+				dsaParameters.Seed = this.GetSeed();
+				dsaParameters.Counter = this.GetCounter();
+			}
 		}
 		public void Reset()
 		{
+			this.SetSeed(null, 0);
 			primeP.l();
 			subprimeQ.l();
 			ixj.P.l();
@@ -343,10 +406,12 @@
 			return (this.IsEmpty() || privateX.Q() <= 0);
 		}
 		/// <summary>
-		/// Copies P, G, Q and Y only. This object's X and export buffers keep their values.
+		/// Copies P, G, Q and Y, and the seed state that belongs to P and Q. This object's X,
+		/// export buffers and export settings keep their values.
 		/// </summary>
 		public void CopyFrom(DsaKeyData other)
 		{
+			this.SetSeed(other.generation.Value, other.generation.Counter);
 			primeP.B(other.primeP.r(), other.primeP.Q());
 			ixj.P.B(
 				other.ixj.P.r(), other.ixj.P.Q());
@@ -385,6 +450,13 @@
 			else
 			{
 				buffer.F(BufferHelper.F(value, offset, length));
+			}
+
+			// A held seed describes the previous P and Q only. A rejected range throws before
+			// this point and keeps it.
+			if (ReferenceEquals(buffer, primeP) || ReferenceEquals(buffer, subprimeQ))
+			{
+				this.SetSeed(null, 0);
 			}
 		}
 
